Every mesh drawn with a custom shader pays for a name search on each frame. For every part, Draw looks up the world-view-projection, camera position and cube map parameters in the effect's parameter collection by string name. Missiles, shrapnel, NPCs and the player all draw through this path, often many at once, so the searches repeat constantly even though each part's effect clone never changes after setup. The shader parameters should be found once, when the effects are assigned, and Draw should only write values. What gets drawn must stay exactly the same.

Today Draw fills the reused WorldViewProjection array, then walks MyBaseMesh.MeshParts. For each part it reads meshPart.Effect and calls SetValue on effect.Parameters[...] three times: for WorldViewProjection, CameraPosition and CubeMap, each named through Program.EffectParameters. That string indexer is probably a search through the effect's parameters comparing names. The work is the same on every frame, because the effect on each part is the clone that SetMeshEffect assigned during init and nothing in this class replaces it later.

Draw is the hottest method here. Callers that draw whole models, such as the player, NPCs, missiles, laser beams and shrapnel, call mesh.Draw once per mesh per frame. A mesh with 3 parts does 9 name lookups on every Draw today, then 9 SetValue calls. Under the new code the same mesh does 0 lookups and the same 9 SetValue calls, with the same values in the same order. With dozens of missiles or shrapnel pieces on screen, those lookups add up to work done only to get the same answers again.

The natural place to resolve the handles is SetMeshEffect. That is the only spot where meshPart.Effect is assigned, and it already touches each part's effect to set texture, color and specular power. Right after meshPart.Effect = effectToSet, I store the three EffectParameter references in arrays indexed by part position. The arrays are allocated at the top of SetMeshEffect, sized to MyBaseMesh.MeshParts.Count. SetMeshEffect is public, so a later call with another effect rebuilds all three arrays from scratch, and the cached handles always belong to the effects that are currently on the parts. I considered hoisting the lookups into init instead, but then a direct call to SetMeshEffect would leave Draw writing into effects that are no longer on the mesh.

Draw then becomes an indexed loop over the cached arrays, writing WorldViewProjection, camera.MyPosition and MyReflectionSource.MyCubeMap into them, followed by MyBaseMesh.Draw() as before. I keep reading camera.MyPosition and MyReflectionSource.MyCubeMap per part rather than hoisting them into locals. Those reads are cheap property accesses, and keeping them avoids having to name their types here. I also leave the values set every frame rather than skipping unchanged ones. The cube map source or the camera may change between frames, and tracking that would be a different and riskier change.

The failure behaviour stays the same. Draw never null-checked these parameters. If the loaded shader lacks one, the indexer returns null, and today SetValue then throws a NullReferenceException inside Draw. With caching, the null is stored in the array, and the same SetValue call on it throws the same exception at the same point in Draw. The lookup in SetMeshEffect itself does not throw, so loading a shader that lacks these parameters still succeeds, as now. The existing remark in Draw's summary, that these parameters are not null-checked, therefore stays true. I add a comment at the caching site so it is clear why the lookups live there.

Some edge cases need checking. When SetMeshEffect runs with copyEffect false, every part shares one Effect. Each slot in the arrays then holds the same parameter object, so Draw sets it once per part, exactly as it does now. Parts still need a MeshTag before SetMeshEffect reaches them, and that is unchanged. The arrays are filled in the same foreach order in which Draw's old loop visited the parts, so index i matches part i. One assumption remains: nothing outside this class reassigns a part's Effect after construction. That is probably true, since callers only call Draw, but it should still be checked. MyBaseMesh has a public setter, and replacing the mesh without calling SetMeshEffect again would leave the arrays sized for the old mesh. That was already inconsistent, since the tags would be missing too.

A test should build an eMesh over a mesh with several parts using a shader that declares all three parameters. After Draw, each part's effect should hold the passed world matrix, the view and projection in WorldViewProjection, and the camera position. A second case should call SetMeshEffect with a fresh effect and copyEffect true. It should confirm that the next Draw writes into the new clones and not the old ones. A third case, using a shader that lacks CubeMap, should confirm that construction succeeds and Draw still throws as it does today.

@@ -40,6 +40,12 @@
         /// </summary>
         public void SetMeshEffect(Effect effect, bool copyEffect)
         {
+            int partCount = MyBaseMesh.MeshParts.Count;
+            worldViewProjectionParameters = new EffectParameter[partCount];
+            cameraPositionParameters = new EffectParameter[partCount];
+            cubeMapParameters = new EffectParameter[partCount];
+            int partIndex = 0;
+
             foreach (ModelMeshPart meshPart in MyBaseMesh.MeshParts)
             {
                 Effect effectToSet = effect;
@@ -72,7 +78,14 @@
                 if (effectToSet.Parameters[Program.EffectParameters.SpecularPower] != null)
                     effectToSet.Parameters[Program.EffectParameters.SpecularPower].SetValue(tag.SpecularPower);
 
-                meshPart.Effect = effectToSet;                
+                meshPart.Effect = effectToSet;
+
+                // The per-frame parameters are looked up once here, so Draw does not search the
+                // effect's parameter collection by name for every part on every frame.
+                worldViewProjectionParameters[partIndex] = effectToSet.Parameters[Program.EffectParameters.WorldViewProjection];
+                cameraPositionParameters[partIndex] = effectToSet.Parameters[Program.EffectParameters.CameraPosition];
+                cubeMapParameters[partIndex] = effectToSet.Parameters[Program.EffectParameters.CubeMap];
+                partIndex++;
             }
         }
 
@@ -204,6 +217,15 @@
         private Matrix[] WorldViewProjection = new Matrix[3];
 
         /// <summary>
+        /// Per-frame parameters of each part's effect, indexed like MyBaseMesh.MeshParts. They are
+        /// rebuilt by SetMeshEffect whenever it assigns effects, so they always belong to the
+        /// effects currently on the parts.
+        /// </summary>
+        private EffectParameter[] worldViewProjectionParameters;
+        private EffectParameter[] cameraPositionParameters;
+        private EffectParameter[] cubeMapParameters;
+
+        /// <summary>
         /// The per-frame values are set on each part's own effect clone, then the whole mesh is
         /// drawn. Unlike SetMeshEffect, these parameters are not null-checked, so the loaded shader
         /// is assumed to declare all three.
@@ -214,13 +236,12 @@
             WorldViewProjection[1] = camera.View;
             WorldViewProjection[2] = camera.Projection;
 
-            foreach (ModelMeshPart meshPart in MyBaseMesh.MeshParts)
+            int partCount = worldViewProjectionParameters.Length;
+            for (int i = 0; i < partCount; i++)
             {
-                Effect effect = meshPart.Effect;
-
-                effect.Parameters[Program.EffectParameters.WorldViewProjection].SetValue(WorldViewProjection);
-                effect.Parameters[Program.EffectParameters.CameraPosition].SetValue(camera.MyPosition);
-                effect.Parameters[Program.EffectParameters.CubeMap].SetValue(MyReflectionSource.MyCubeMap);
+                worldViewProjectionParameters[i].SetValue(WorldViewProjection);
+                cameraPositionParameters[i].SetValue(camera.MyPosition);
+                cubeMapParameters[i].SetValue(MyReflectionSource.MyCubeMap);
             }
 
             MyBaseMesh.Draw();
